Picking an icon from a shortcut panel leaves the panel open, so the player has to click the tab again to get it out of the way. We want a per-panel option, set in the inspector and off by default, that slides an open panel shut once an icon click has been handled. An icon clicked while the panel is still moving need not close it. Panels without the option must behave as they do today.

Today OnItemClickProc does one thing: if m_lpItemClickProc is set, it passes the icon's code on. Nothing there touches the panel, and the only code that starts the slide sits inside OnTabClickProc. Hiding the panel after a choice therefore always costs a second click, on the tab. Whether that is wanted depends on the panel: someone who switches several things in a row would rather keep it open. So this should be a serialized flag, m_bHideOnItemClick, with false as its default, and panels already set up keep staying open.

The quickest route would be to call OnTabClickProc(null) from the icon handler, but that pretends a tab click happened and only ever toggles. An icon click should never open a panel, and a toggle would do just that if a click arrived while m_eState is HIDE. I prefer to move the slide into a private SlideTo that takes the wanted state. The tab asks for the opposite of m_eState, and the icon handler always asks for HIDE. OnTabClickProc and OnItemClickProc stay protected virtual with the same signatures, so subclasses are unaffected. The game scene sets OnItemClick on the costume and pet panels, and that callback still gets the same code.

SlideTo keeps the two existing guards: no tween means nothing happens, and an enabled tween means a slide is running and the request is dropped. It adds a third, returning when m_eState already equals the target. The tab can never trip that one, because it always asks for the other state. An icon clicked during the opening slide still reaches the callback, but its hide request is dropped and the panel finishes opening. I accept that rather than queue a hide, since the tab already drops clicks in the same situation. The comment about a dropped click needs rewording, because for an icon it is only the slide that is dropped.

Take an idle panel with m_eState at SHOW and an icon whose code is 2. Under the present lines the callback receives 2 and the tween stays idle. With the option on, the callback receives 2, then the tween is enabled and PlayReverse runs; with it off, the result is the same as now. For a tab click at SHOW, the present lines call PlayReverse, and the new ones ask for HIDE and reach the same call. At HIDE, both end in PlayForward.

The callback runs before the slide, so the game acts on the choice first, and the panel closes even when no callback is set. A test should pin down that order, the single PlayReverse with the option on, no slide with it off, and no slide when the tween is already enabled or the state is already HIDE. It should also cover both tab directions. The costume and pet panels override InitCode, and they probably still hand OnItemClickProc to their icons; that has to be checked, because the option only works through that handler.

@@ -24,6 +24,12 @@
 
     [SerializeField]
     protected UIIconClick [] m_alpItem = new UIIconClick[0];
+
+    /// <summary>
+    /// When set, an open panel slides shut after an icon click has been handled.
+    /// </summary>
+    [SerializeField]
+    protected bool m_bHideOnItemClick = false;
 
     protected Action<int> m_lpItemClickProc = null;
 
@@ -65,16 +71,27 @@
 
     protected virtual void OnTabClickProc(GameObject obj)
     { 
+        SlideTo(m_eState == STATE.SHOW ? STATE.HIDE : STATE.SHOW);
+    }
+
+    /// <summary>
+    /// Starts the slide towards the given state, unless the panel is already there.
+    /// </summary>
+    void SlideTo(STATE eTarget)
+    {
         if (m_lpChangeState == false)
             return;
 
-        // An enabled tween means an animation is in progress, so this click is dropped.
+        // An enabled tween means an animation is in progress, so this request is dropped.
         if (m_lpChangeState.enabled)
+            return;
+
+        if (m_eState == eTarget)
             return;
 
         m_lpChangeState.enabled = true;
 
-        if (m_eState == STATE.SHOW)
+        if (eTarget == STATE.HIDE)
             m_lpChangeState.PlayReverse();
         else
             m_lpChangeState.PlayForward();
@@ -86,6 +103,10 @@
         {
             m_lpItemClickProc(iCode);
         }
+
+        // The callback runs first, so the choice is handled before the panel starts to close.
+        if (m_bHideOnItemClick)
+            SlideTo(STATE.HIDE);
     }
 
     public virtual void OnTweenEnd()
